These enums carry result and status codes that come back from the Android side, and reading them correctly depends on knowing several traps. Activity results signal success with -1, while app-state status codes signal success with 0. The four network errors are separate members with nothing to group them. Two pairs of enums are meant to line up but can only be linked by casting through int. Callers should have small, named checks and conversions next to each enum instead of repeating casts and magic numbers. No existing enum value should change.

Right now the file is nothing but enum declarations, and the only thing protecting callers from misreading a code is the doc comments. The comments say plainly that RESULT_OK is -1 and not 0, and that GP_RTM_MessageType must keep the same values as GP_RTM_PackageType. They also say that GP_QuestState numbers 1 to 6 match GP_QuestsSelect, and that GP_AppStateStatusCodes has gaps in its numbering. All of these are things a caller has to remember and then write out again each time. The most dangerous one is the success test. An activity result of 0 is RESULT_CANCELED, but an app-state status of 0 is STATUS_OK. Code that checks "== 0" is right for one family and silently wrong for the other.

Take two concrete inputs. An activity that finishes normally reports -1, which becomes AdroidActivityResultCodes.RESULT_OK. A hand-written zero check on it returns false and treats a success as a failure. An app-state call that succeeds reports 0, which becomes STATUS_OK. Copying the activity-style "== RESULT_OK" idea there means comparing against -1, which also gives false. With named checks, RESULT_OK.IsSuccess() and STATUS_OK.IsSuccess() both return true. RESULT_CANCELED.IsSuccess() returns false, and so does STATUS_NETWORK_ERROR_NO_DATA.IsSuccess().

Enums in C# cannot hold methods, so the helpers have to be extension methods in static classes. I am putting each class directly after the enum it serves, so the trap and its remedy sit side by side. A single catch-all utility class at the bottom would put the success rule for activity results hundreds of lines away from the comment that warns about it. Extension methods also leave every existing name and value alone. Anything that passes or casts these enums today behaves exactly as before.

For the activity results, there are two IsSuccess overloads, one for each enum, and both compare against their own RESULT_OK. ToGamesResult maps AdroidActivityResultCodes onto GP_GamesActivityResultCodes. The doc comment guarantees the first three values agree, so a cast through int is exact in that range. It also keeps app-defined codes above RESULT_FIRST_USER as their raw number instead of losing them.

For GP_AppStateStatusCodes, IsSuccess tests STATUS_OK, and a comment notes that this family's zero means success. IsNetworkError names the four network members one by one. I am deliberately not testing a numeric range. The enum's own comment warns against deriving meaning from position, and a range test would quietly swallow any value later placed between 3 and 6.

For the realtime message types, I map by member and not by cast. Unreliable becomes UNRELIABLE and everything else becomes RELIABLE, and the same holds in the other direction. If the two enums ever drift apart numerically, the conversion still follows meaning instead of numbers. The summary on GP_RTM_MessageType stays true as written.

For quests, GP_QuestState converts to GP_QuestsSelect through an explicit switch over the six states. That matters because GP_QuestsSelect puts 101 and 102 in among 1 to 6. A switch keeps the mapping tied to names and not to the accident of matching integers. A state outside the six declared members throws System.ArgumentOutOfRangeException instead of producing an unnamed select value. I use the fully qualified name because the file imports only UnityEngine, and I do not want to add a using directive just for this.

Tests should pin down the following. RESULT_OK and STATUS_OK are both success, while RESULT_CANCELED and STATUS_INTERNAL_ERROR are not. IsNetworkError is true for exactly the four network members and false for STATUS_DEVELOPER_ERROR and STATUS_INTERRUPTED. Each message and package type round-trips through both conversions. Every GP_QuestState maps to the select member of the same name. ToGamesResult keeps a custom code such as 5 as 5. An undefined quest state throws.

@@ -52,6 +52,23 @@
 	RESULT_INVALID_ROOM = 10008
  }
 
+public static class GP_ResultCodesExtensions {
+
+	// activity results report success as -1, never as 0
+	public static bool IsSuccess(this AdroidActivityResultCodes code) {
+		return code == AdroidActivityResultCodes.RESULT_OK;
+	}
+
+	public static bool IsSuccess(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+
+	// values up to RESULT_FIRST_USER match, app-defined codes keep their number
+	public static GP_GamesActivityResultCodes ToGamesResult(this AdroidActivityResultCodes code) {
+		return (GP_GamesActivityResultCodes) (int) code;
+	}
+}
+
 
 // <summary>
 // 
@@ -115,6 +132,21 @@
    * limit.
    */
 	STATUS_STATE_KEY_LIMIT_EXCEEDED       = 2003
+}
+
+public static class GP_AppStateStatusCodesExtensions {
+
+	// unlike the activity result codes, success here is 0
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED
+			|| code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
 }
 
 
@@ -174,6 +206,17 @@
 	
 }
 
+public static class GP_RTM_MessageTypeExtensions {
+
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+		return type == GP_RTM_MessageType.Unreliable ? GP_RTM_PackageType.UNRELIABLE : GP_RTM_PackageType.RELIABLE;
+	}
+
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+		return type == GP_RTM_PackageType.UNRELIABLE ? GP_RTM_MessageType.Unreliable : GP_RTM_MessageType.Reliable;
+	}
+}
+
 // device play services status
 public enum GP_PlayServicesStatus {
 	SUCCESS = 0,
@@ -314,3 +357,20 @@
 	  /** Represents a state where the player has failed the quest. */
 	  STATE_FAILED = 6,
 }
+
+public static class GP_QuestStateExtensions {
+
+	// mapped by name, so the 101 and 102 select values never interfere
+	public static GP_QuestsSelect ToQuestsSelect(this GP_QuestState state) {
+		switch (state) {
+		case GP_QuestState.STATE_UPCOMING:	return GP_QuestsSelect.SELECT_UPCOMING;
+		case GP_QuestState.STATE_OPEN:		return GP_QuestsSelect.SELECT_OPEN;
+		case GP_QuestState.STATE_ACCEPTED:	return GP_QuestsSelect.SELECT_ACCEPTED;
+		case GP_QuestState.STATE_COMPLETED:	return GP_QuestsSelect.SELECT_COMPLETED;
+		case GP_QuestState.STATE_EXPIRED:	return GP_QuestsSelect.SELECT_EXPIRED;
+		case GP_QuestState.STATE_FAILED:	return GP_QuestsSelect.SELECT_FAILED;
+		default:
+			throw new System.ArgumentOutOfRangeException("state");
+		}
+	}
+}
